The rule for which prompt an empty seat shows at the 3D table, invite or sit-down, is written out twice: once when the seat is initialised and once when it is redrawn without a member. The redraw version even has two separate branches that do exactly the same thing. Anyone changing the rule has to find and match both copies, and the small difference between them is easy to miss. Please have the choice made in one place and make the difference between the two paths explicit. What players see must not change in any mode.

An empty seat has two possible prompts, m_InviteGo and m_SitdownGo, and _playerMode decides between them. That decision appears in two places: at the end of Init, right after the chair label is written, and in the branch of SetPlayer that runs when there is no member. Both spell out the mode comparison, the null check on the serialized object and the SetActive(true) call. The rule itself is one sentence long, yet it takes up most of the lines in both spots.

The SetPlayer copy is the more awkward of the two. It tests for enPlayerMode_Game, then for enPlayerMode_Watch, then falls into a final branch for everything else. The Watch branch and the final branch both activate m_SitdownGo if it is assigned, so the Watch test changes nothing. A reader still has to compare the two bodies to discover that, and may suspect that one of them was meant to differ. What the code really says is that Game mode invites and any other mode offers sitting down.

The Init copy looks like the same rule but is not quite. It has no final branch, so a mode that is neither Game nor Watch activates no prompt there, whereas SetPlayer activates the sit-down prompt for that same mode. I can't tell from this code whether the gap is deliberate. The enum is defined elsewhere and probably has at least one further value, since SetPlayer bothers to handle one. Because this is meant to be a pure cleanup, I keep the gap and make it visible instead of quietly closing it.

So I put the choice into a private method, ShowEmptySeatPrompt, which picks m_InviteGo in Game mode and m_SitdownGo otherwise, then activates the chosen object if it is assigned. SetPlayer calls it unconditionally in its empty branch. Init calls it only when the mode is Game or Watch, with a short comment saying that other modes get no prompt at that point. The mode test that remains in Init now expresses only the exception, not the whole rule again.

I considered two other shapes. Having Init simply call SetPlayer(null) would be shorter, but it would turn on the sit-down prompt for the remaining modes, which is a visible change. Passing a flag into the shared method to say whether other modes count would preserve the behaviour, but it would push a concern that belongs to Init into the common code and leave a bare true or false at each call. A condition at the one caller that needs it reads better.

Take enPlayerMode_Watch with both objects assigned. Today Init reaches its second branch and activates m_SitdownGo, and SetPlayer with a null member does the same through its middle branch. With the shared method, Init passes its mode check, the conditional picks m_SitdownGo, and the result is the same on both paths. Now take a mode that is neither Game nor Watch. Today Init activates nothing and SetPlayer activates m_SitdownGo. Afterwards Init skips the call, and SetPlayer still ends up at m_SitdownGo, because the conditional only singles out Game.

Unassigned objects need the same care. In Game mode with m_InviteGo missing, the present code does nothing and does not fall back to the sit-down prompt, since the null check sits inside the Game branch. The new method chooses by mode first and checks for null second, so that holds. The local variable is typed as GameObject, which means the comparison still goes through Unity's own null handling for unassigned or destroyed objects. The ShowBlackMask(false) call after the prompt in SetPlayer stays where it is, so the mask is still switched off last.

No signature changes, so Point3DController, which keeps arrays of Point3DPlayerInfo, is unaffected. A test worth having would run Init and SetPlayer(null) for every value of the mode enum and check which of the two prompts is active afterwards. The case to pin down above all is a mode outside Game and Watch, where the two paths must keep giving different answers. A second case should leave m_InviteGo unassigned in Game mode and confirm that m_SitdownGo stays inactive.

@@ -74,16 +74,10 @@
       {
         m_ChairText.text = (chairId + 1).ToString();
       }
-      if (_playerMode == enPlayerMode.enPlayerMode_Game)
-      {
-        if (m_InviteGo != null)
-        {
-          m_InviteGo.SetActive(true);
-        }
-      }
-      else if (_playerMode == enPlayerMode.enPlayerMode_Watch && m_SitdownGo != null)
-      {
-        m_SitdownGo.SetActive(true);
+      // A mode other than Game and Watch gets no prompt here, while SetPlayer shows sit-down for it.
+      if (_playerMode == enPlayerMode.enPlayerMode_Game || _playerMode == enPlayerMode.enPlayerMode_Watch)
+      {
+        ShowEmptySeatPrompt();
       }
     }
 
@@ -126,24 +120,7 @@
       }
       else
       {
-        if (_playerMode == enPlayerMode.enPlayerMode_Game)
-        {
-          if (m_InviteGo != null)
-          {
-            m_InviteGo.SetActive(true);
-          }
-        }
-        else if (_playerMode == enPlayerMode.enPlayerMode_Watch)
-        {
-          if (m_SitdownGo != null)
-          {
-            m_SitdownGo.SetActive(true);
-          }
-        }
-        else if (m_SitdownGo != null)
-        {
-          m_SitdownGo.SetActive(true);
-        }
+        ShowEmptySeatPrompt();
         ShowBlackMask(false);
       }
     }
@@ -446,6 +423,19 @@
       }
     }
 
+    /// <summary>
+    /// Shows the invite prompt in Game mode and the sit-down prompt in every other mode. A prompt
+    /// that is not assigned is skipped, and the other one is not shown in its place.
+    /// </summary>
+    private void ShowEmptySeatPrompt()
+    {
+      GameObject promptGo = _playerMode == enPlayerMode.enPlayerMode_Game ? m_InviteGo : m_SitdownGo;
+      if (promptGo != null)
+      {
+        promptGo.SetActive(true);
+      }
+    }
+
     private Texture GetTexByPlayerIcon(string icon)
     {
       return RootForPointGame.GetInstance().GetHeadTexture(icon);
